A delivery note can combine several orders of one customer, but the reading side treats such a note as if it had no order. Searching the list by order number looks only at the single header order, so a combined note never turns up, and its order number comes back blank. Looking notes up by order ID also ignores the list of orders stored on the note. A note should be found by the ID or number of any order it covers, and a combined note should show all its order numbers, comma-separated. Single-order notes keep showing the number they show today.

The write side already knows about combined notes. When a note is created from one order, the ID goes into `SalesOrderId`. When it is created from several, `SalesOrderId` is null and the IDs are joined into `SalesOrderIds`, for example "3,5". The gap is that reading does not follow that rule consistently, and this is what I need to close.

The clearest case is the order-number filter. It requires `d.SalesOrder != null` and then looks for the text in that one order's number. A combined note has no header order, so the first half of the condition is false and the note can never match, whatever the user types. The ID filter just above it is better, because it also looks at the lines, and its comment even says it covers multi-order notes. So the same note can be found by order ID and not by order number, which is hard to explain to anyone using the list.

The ID filter has a smaller hole of its own. It checks the header ID and the lines linked through `SalesOrderDetail`, but not the stored list. A note whose header says "3,5" and whose lines carry no order-line link is recorded as belonging to both orders and is returned for neither. `GetDeliveryNotesByOrderIdAsync` repeats the same condition and therefore has the same hole.

Then there is display. The DTO is built by `MapToDto`, which is static and sees only the note it is given, so it probably takes the order number from the header navigation. For a combined note that leaves `SalesOrderNumber` empty even though the IDs are known. Making the note findable by number and then showing it with a blank number would only be half an answer, so I treat search and display as one piece of work.

For the ID match I want one definition instead of two copies. A private helper that takes an `IQueryable<DeliveryNote>` and an order ID and returns the narrowed query fits both the paged list and the by-order lookup, and needs no new import. It keeps the two existing conditions and adds a third for the stored list. Each caller still applies its own deleted-note condition and sorting.

Matching an ID inside a comma-separated string has one well-known trap. A plain `Contains("3")` on "13,5" is true, although order 3 is not on that note. I wrap both sides in the separator: the stored value becomes ",13,5," and the search becomes ",3,", which does not occur in it, while ",5," does. With "3,5" both ",3," and ",5," are found. This is ordinary concatenation and `Contains`, which EF Core turns into SQL, so paging and counting stay in the database.

The number search needs the same three routes, but starting from orders whose number contains the text. I considered first loading the matching order IDs and then filtering notes by them. A short search text could match thousands of orders, and that list would travel to the server as parameters. Keeping the matching orders as a composed subquery avoids that: a note qualifies if any matching order is its header order, the order of one of its lines, or an entry in its stored list. The ID has to become text for the last comparison, and `ToString()` on an int is something the common relational providers translate.

Take a note for orders 3 and 5, numbered SO-0003 and SO-0005, with `SalesOrderId` null and `SalesOrderIds` "3,5". Searching for "SO-0005" today evaluates `d.SalesOrder != null` to false and returns nothing. With the new condition, order 5 matches the text and ",3,5," contains ",5,", so the note is returned. Its `SalesOrderNumber` becomes "SO-0003, SO-0005", in the order in which the IDs were stored.

A second case is a note with header order 3 and nothing in `SalesOrderIds`. Searching for "SO-0003" finds it today through the navigation and still does, because the header comparison stays in the new condition. The display step skips it altogether, since it only touches notes with a null `SalesOrderId` and a non-empty list. If such a note also has a line from another order, that order's number now finds it as well, which is what "any order it covers" means and what the ID filter already does.

For display I leave the signature of `MapToDto` alone. It is passed as a method group in the present code, and another part of this partial class may use it the same way, so an extra parameter would be a needless risk. Instead a new step maps the whole list of notes, collects the distinct order IDs of the combined ones, reads their numbers in one query and fills the DTOs. A page of 20 notes costs at most one additional query, and a page without combined notes costs none. Doing the lookup per note would be simpler to write but would multiply the round trips.

`GetDeliveryNoteByIdAsync` goes through the same step with a list of one, so the detail view and the list agree. Creation returns its result through that method, and the update path does so too, so both hand back the filled number without any work of their own. The failure for an unknown ID keeps its text.

Some IDs in the list may no longer resolve, for instance when an order has been removed. I skip those and show the numbers that can be read. If none can be read, the value from the mapping is left as it is instead of being replaced by an empty string. Parsing uses `int.TryParse`, so a damaged entry is passed over and does not break the whole page.

The separator now matters in three roles: writing the list, splitting it, and matching within it. I give it one constant and use it in the `string.Join` in `OlusturAsync` as well. Its value is the same comma, so stored data does not change. If other code writes `SalesOrderIds`, it has to use the bare comma for the list match to work. That still needs checking, although notes with linked lines are found through their lines either way. The wrapped text match cannot use an index, which I accept because it only runs when somebody filters by order.

A test should create a note from two confirmed orders and assert that searching by either number returns it, and that the DTO carries both numbers in the given sequence. A second should use a free note with two order IDs and unlinked lines, and find it by ID in both the paged list and the by-order lookup. A third should pin the boundary: a list of "13,5" must not be returned for order 3. Last, a single-order note should keep its plain number and still be found by it. Running these on a relational provider is worthwhile, because the in-memory one would not prove that the query translates.

@@ -36,6 +36,12 @@
     /// </summary>
     private const decimal Eps = 0.0001m;
 
+    /// <summary>
+    /// Separator of the order IDs in DeliveryNote.SalesOrderIds. Stored notes and the order search
+    /// both rely on it, so a two-order note holds "3,5" without spaces.
+    /// </summary>
+    private const string SiparisAyraci = ",";
+
     private readonly CyriviaDbContext _context;
     private readonly IEDespatchService _eDespatchService;
     private readonly ICodeSequenceService _codeSequenceService;
@@ -52,9 +58,11 @@
         // Uses the shared include query, so the DTO gets customer, warehouse, order and detail
         // product/unit names. If no note matches, the failure message carries the ID.
         var note = await IrsaliyeSorgusu().AsNoTracking().FirstOrDefaultAsync(d => d.Id == id, cancellationToken);
-        return note == null
-            ? Result<DeliveryNoteDto>.Failure($"İrsaliye bulunamadı. ID: {id}")
-            : Result<DeliveryNoteDto>.Success(MapToDto(note));
+        if (note == null) return Result<DeliveryNoteDto>.Failure($"İrsaliye bulunamadı. ID: {id}");
+        // Goes through the list mapping, so a multi-order note carries all its order numbers here
+        // too.
+        var dtolar = await DtoListesineCevirAsync(new List<DeliveryNote> { note }, cancellationToken);
+        return Result<DeliveryNoteDto>.Success(dtolar[0]);
     }
 
     public async Task<PagedResult<DeliveryNoteDto>> GetDeliveryNotesAsync(DeliveryNoteFilterDto filter, CancellationToken cancellationToken = default)
@@ -73,15 +81,11 @@
             q = q.Where(d => d.Customer != null && d.Customer.CompanyName!.Contains(filter.CustomerSearchText.Trim()));
         if (!string.IsNullOrWhiteSpace(filter.DeliveryNoteNumber)) q = q.Where(d => d.DeliveryNoteNumber.Contains(filter.DeliveryNoteNumber.Trim()));
         if (filter.Status.HasValue) q = q.Where(d => d.Status == filter.Status.Value);
-        if (filter.SalesOrderId.HasValue)
-        {
-            var sid = filter.SalesOrderId.Value;
-            // Matches notes linked to the order by header or by any line. This also covers
-            // multi-order notes, whose SalesOrderId is null.
-            q = q.Where(d => d.SalesOrderId == sid || d.Details.Any(x => x.SalesOrderDetail != null && x.SalesOrderDetail.SalesOrderId == sid));
-        }
+        // Both order filters match the header order, the order of any line and the stored order
+        // list, so multi-order notes, whose SalesOrderId is null, are found by each of their orders.
+        if (filter.SalesOrderId.HasValue) q = SipariseGoreFiltrele(q, filter.SalesOrderId.Value);
         if (!string.IsNullOrWhiteSpace(filter.SalesOrderNumber))
-            q = q.Where(d => d.SalesOrder != null && d.SalesOrder.OrderNumber.Contains(filter.SalesOrderNumber.Trim()));
+            q = SiparisNumarasinaGoreFiltrele(q, filter.SalesOrderNumber.Trim());
         if (filter.WarehouseId.HasValue) q = q.Where(d => d.WarehouseId == filter.WarehouseId.Value);
         if (!string.IsNullOrWhiteSpace(filter.Carrier)) q = q.Where(d => d.Carrier != null && d.Carrier.Contains(filter.Carrier));
         if (!string.IsNullOrWhiteSpace(filter.TrackingNumber)) q = q.Where(d => d.TrackingNumber == filter.TrackingNumber);
@@ -106,19 +110,18 @@
         // page 3 with size 20 skips 40 rows.
         var toplam = await q.CountAsync(cancellationToken);
         var notlar = await q.Skip((sayfa - 1) * boyut).Take(boyut).ToListAsync(cancellationToken);
-        return new PagedResult<DeliveryNoteDto>(notlar.Select(MapToDto).ToList(), toplam, sayfa, boyut);
+        var dtolar = await DtoListesineCevirAsync(notlar, cancellationToken);
+        return new PagedResult<DeliveryNoteDto>(dtolar, toplam, sayfa, boyut);
     }
 
     public async Task<Result<List<DeliveryNoteDto>>> GetDeliveryNotesByOrderIdAsync(int orderId, CancellationToken cancellationToken = default)
     {
-        // Uses the same header-or-line match as the list filter and returns the notes in
-        // delivery-date order.
-        var notlar = await IrsaliyeSorgusu().AsNoTracking()
-            .Where(d => !d.IsDeleted && (d.SalesOrderId == orderId
-                        || d.Details.Any(x => x.SalesOrderDetail != null && x.SalesOrderDetail.SalesOrderId == orderId)))
+        // Uses the same order match as the list filter and returns the notes in delivery-date
+        // order.
+        var notlar = await SipariseGoreFiltrele(IrsaliyeSorgusu().AsNoTracking().Where(d => !d.IsDeleted), orderId)
             .OrderBy(d => d.DeliveryDate).ThenBy(d => d.Id)
             .ToListAsync(cancellationToken);
-        return Result<List<DeliveryNoteDto>>.Success(notlar.Select(MapToDto).ToList());
+        return Result<List<DeliveryNoteDto>>.Success(await DtoListesineCevirAsync(notlar, cancellationToken));
     }
 
     public async Task<Result<DeliveryNoteDto>> CreateDeliveryNoteAsync(CreateDeliveryNoteDto dto, CancellationToken cancellationToken = default)
@@ -648,7 +651,7 @@
             CustomerId = dto.CustomerId,
             CustomerBranchId = dto.CustomerBranchId,
             SalesOrderId = siparisIds.Count == 1 ? siparisIds[0] : null,
-            SalesOrderIds = siparisIds.Count > 1 ? string.Join(",", siparisIds) : null,
+            SalesOrderIds = siparisIds.Count > 1 ? string.Join(SiparisAyraci, siparisIds) : null,
             ShippingAddressId = dto.ShippingAddressId > 0 ? dto.ShippingAddressId : null,
             WarehouseId = dto.WarehouseId,
             VehicleId = dto.VehicleId,
@@ -708,8 +711,69 @@
         .Include(d => d.Details).ThenInclude(x => x.Unit);
 
     /// <summary>
+    /// Keeps the notes that cover the given order: by header order, by any line, or by the order
+    /// list of a multi-order note.
+    /// </summary>
+    private static IQueryable<DeliveryNote> SipariseGoreFiltrele(IQueryable<DeliveryNote> q, int orderId)
+    {
+        // The separator on both sides keeps order 3 from matching a list such as "13,5".
+        var aranan = $"{SiparisAyraci}{orderId}{SiparisAyraci}";
+        return q.Where(d => d.SalesOrderId == orderId
+            || d.Details.Any(x => x.SalesOrderDetail != null && x.SalesOrderDetail.SalesOrderId == orderId)
+            || (d.SalesOrderIds != null && (SiparisAyraci + d.SalesOrderIds + SiparisAyraci).Contains(aranan)));
+    }
+
+    /// <summary>
+    /// Keeps the notes that cover at least one order whose number contains the given text. An order
+    /// is covered in the same three ways as in <see cref="SipariseGoreFiltrele"/>.
+    /// </summary>
+    private IQueryable<DeliveryNote> SiparisNumarasinaGoreFiltrele(IQueryable<DeliveryNote> q, string siparisNo)
+    {
+        // Not executed here. It becomes a subquery, so a short text that matches many orders does
+        // not pull their IDs into memory.
+        var siparisler = _context.Set<SalesOrder>().Where(o => o.OrderNumber.Contains(siparisNo));
+        return q.Where(d => siparisler.Any(o => o.Id == d.SalesOrderId
+            || d.Details.Any(x => x.SalesOrderDetail != null && x.SalesOrderDetail.SalesOrderId == o.Id)
+            || (d.SalesOrderIds != null
+                && (SiparisAyraci + d.SalesOrderIds + SiparisAyraci).Contains(SiparisAyraci + o.Id.ToString() + SiparisAyraci))));
+    }
+
+    /// <summary>
+    /// Maps the notes in the given order and fills SalesOrderNumber of multi-order notes with all
+    /// their order numbers, for example "SO-0003, SO-0005".
+    /// </summary>
+    private async Task<List<DeliveryNoteDto>> DtoListesineCevirAsync(List<DeliveryNote> notlar, CancellationToken ct)
+    {
+        var dtolar = notlar.Select(MapToDto).ToList();
+        // Only notes without a header order need the lookup. Single-order notes keep the number set
+        // by the mapping.
+        var cokSiparisli = dtolar.Where(d => d.SalesOrderId == null && !string.IsNullOrEmpty(d.SalesOrderIds)).ToList();
+        var ids = cokSiparisli.SelectMany(d => SiparisIdleriniAyir(d.SalesOrderIds)).Distinct().ToList();
+        if (ids.Count == 0) return dtolar;
+
+        // One query serves the whole list.
+        var siparisler = await _context.Set<SalesOrder>().AsNoTracking().Where(o => ids.Contains(o.Id))
+            .Select(o => new { o.Id, o.OrderNumber }).ToListAsync(ct);
+        var numaralar = siparisler.ToDictionary(o => o.Id, o => o.OrderNumber);
+        foreach (var dto in cokSiparisli)
+        {
+            // Numbers follow the stored ID order. Orders that can no longer be read are left out.
+            var bulunan = SiparisIdleriniAyir(dto.SalesOrderIds).Where(numaralar.ContainsKey).Select(id => numaralar[id]).ToList();
+            if (bulunan.Count > 0) dto.SalesOrderNumber = string.Join(", ", bulunan);
+        }
+        return dtolar;
+    }
+
+    /// <summary>Splits a stored order list such as "3,5" into IDs and skips non-numeric entries.</summary>
+    private static List<int> SiparisIdleriniAyir(string? siparisIds)
+        => (siparisIds ?? string.Empty).Split(SiparisAyraci, StringSplitOptions.RemoveEmptyEntries)
+            .Select(s => int.TryParse(s, out var id) ? id : 0)
+            .Where(id => id > 0).Distinct().ToList();
+
+    /// <summary>
     /// A null ShippingAddressId maps to 0, user IDs become strings, and details are sorted by line
-    /// number.
+    /// number. SalesOrderNumber covers only the header order here; read methods go through
+    /// <see cref="DtoListesineCevirAsync"/>, which completes it for multi-order notes.
     /// </summary>
     private static DeliveryNoteDto MapToDto(DeliveryNote d) => new()
     {
